The finish zone does not follow the game state once a run is under way. After a restart it forgets the vehicle, so it can never end the level again until the level is reloaded, while the emergency message can sit on screen indefinitely. A waypoint that becomes unvisited leaves the zone armed, and a visit already in progress still ends the level. Ending the game some other way leaves the warning message showing. The zone should arm only while every waypoint is visited, drop a pending visit and its message when that stops being true, and work again after a restart.

The trigger's armed state is decided in two places that do not agree. HandleLevelLoaded sets trigger.enabled from WaypointManager.Instance.VisitedAll in both directions. HandleWaypointVisited only ever switches it on, and its own comment says it ignores isVisited. Nothing on restart touches the trigger at all. So whether the zone is live depends on which event happened to fire last rather than on the waypoint state itself.

The visited state has the same problem. OnTriggerEnter requires VisitedAll before it sets WasVisited, but CanEndGame only looks at wasVisited and the car's speed. Once a visit is recorded, nothing withdraws it if the waypoint picture changes. Take a level where every waypoint is visited and the car rolls into the sphere. WasVisited becomes true and the emergency message goes up. If a waypoint is then reported unvisited, the current handler does nothing, and as soon as the car's velocity and angular velocity both drop below 2, CanEndGame returns true and the level ends with an unvisited waypoint. With the new lines, that same event disarms the trigger, clears wasVisited and stops the message, so CanEndGame returns false because wasVisited is false.

Restart is the larger gap. HandleGameRestart sets car to null, and the comment in HandleLevelLoaded admits that CanEndGame then stays false until the next level load. Take a finished run that is restarted. HandleGameFinished has already disabled the trigger. The player revisits the waypoints, HandleWaypointVisited re-enables it, and the car enters, so wasVisited becomes true and the message appears. But car is null, so CanEndGame never passes its first condition. The level cannot finish, and the "STOP!" message stays up. The restart handler should capture the vehicle again with GameManager.Instance.Vehicle, the same call the level-load handler already makes. The level's vehicle is probably kept across a restart rather than rebuilt, but even if it is replaced, reading it at restart time is no worse than reading it at load time.

Message handling is scattered as well. HandleGameRestart stops the message unconditionally, even when no visit happened. HandleGameFinished clears the flag directly and says outright that it leaves the message alone. CanEndGame stops the message but keeps the id, so a later stop would reuse a spent id. If the game ends through another monitor while a visit is pending, the message simply stays.

I want one rule for arming and one rule for clearing, and I want every handler to use them. A private UpdateArmedState reads VisitedAll, sets trigger.enabled to match when the trigger exists, and, when the zone is not armed but a visit is pending, clears it. A private ClearVisit sets wasVisited to false and, if warrningMessageID is not 0, stops that message and resets the id to 0. The existing restart handler already treats 0 as "no message", so I am keeping an established convention rather than inventing one.

HandleLevelLoaded becomes a capture of the car followed by UpdateArmedState. Its if/else on VisitedAll was already exactly that rule, so load behaviour does not change. HandleWaypointVisited becomes a call to UpdateArmedState. isVisited stays unused, because VisitedAll already reflects the change by the time the event fires. The parameter stays in the signature, since it has to match the event. HandleGameRestart recaptures the car, calls ClearVisit, then calls UpdateArmedState. A finished run left the trigger disabled, so re-arming from the current waypoint state means a player who restarts with everything still visited is not stuck waiting for a waypoint event that may never come. HandleGameFinished calls ClearVisit instead of writing the field, still sets UseRemote to false, and still disables the trigger.

I considered routing everything through the WasVisited setter, since setting it false already stops the message. But the setter stops whatever id it holds, unconditionally, and never forgets it. It also fires when nothing was showing. The setter is public, so changing what it does when set to false could surprise outside callers. Leaving the setter alone and giving the handlers their own helper keeps the public behaviour as it is. I only need to fix its comment, which currently says the handlers skip the message logic, and that will no longer be true.

CanEndGame keeps its thresholds and its order of checks. The one addition is that after it stops the message it sets warrningMessageID to 0. Without that, the GameFinished event that follows a successful end would make ClearVisit stop the same id a second time. If the display manager reuses ids, that second stop could kill an unrelated message. With the id reset, the finish handler sees 0 and does nothing with the message.

Handler order on restart matters. If WaypointManager resets its waypoints after this handler runs, VisitedAll may still be true when UpdateArmedState runs, and the trigger gets armed briefly. The manager then probably raises WaypointVisited with isVisited false for the reset waypoints, and the new HandleWaypointVisited disarms the trigger again. If the manager resets silently, the trigger can stay enabled too long, but OnTriggerEnter still checks VisitedAll before recording a visit, so an early entry has no effect. I keep that check deliberately as the second line of defence. Whether the manager raises events on reset still needs to be checked.

Disarming while the car sits inside the sphere is fine. When all waypoints become visited again the trigger is re-enabled. Whether Unity then reports OnTriggerEnter for a car already overlapping is physics behaviour I will not lean on. At worst the driver has to leave and re-enter, which matches how a first visit works.

The trigger-null guard moves inside UpdateArmedState and covers only trigger.enabled, so a missing collider still lets a pending visit be withdrawn. RequireComponent makes that case unlikely anyway. Awake is unchanged apart from its comment, which names only the two old enabling handlers and must now say that level load, restart or a waypoint event can arm the zone. The header comment describes the old lifecycle, so it has to describe the new one.

Nothing outside the class changes shape. The type name, the WasVisited property and the overridden members stay. No element-parameter keys are added, so the empty key list the level tests expect for this type still holds. The prefab the waypoint tests load gets the same component with the same requirements.

Tests should pin down a few cases. First, a waypoint reported unvisited after the car has entered the zone leaves the trigger disabled and CanEndGame false, even with the car at rest. Second, after a restart with all waypoints visited, the trigger is enabled and a stopped car inside the zone ends the level, which today it cannot. Third, a game finish with a visit pending stops the emergency message exactly once. Fourth, a finish caused by the zone itself does not trigger a second stop from the finish handler.

Two behavioural differences are worth stating. A restart with no pending visit no longer calls StopMessageDisplay with id 0. A finish now stops the warning message when one is still showing. Both are consistent with what the message is for.

@@ -1,11 +1,12 @@
 /*
  * Ends the level once a vehicle has entered this sphere trigger, after every waypoint was visited,
- * and has then nearly stopped. The trigger starts disabled. It is switched on when WaypointManager
- * reports all waypoints visited, which is checked on level load and on each waypoint-visited
- * event. Entering sets WasVisited, which puts up an emergency message. CanEndGame then checks the
- * car's speed, and EndGame plays the object's animation or falls back to the base ending. Game
- * finish and restart clear the visited flag, and the event subscriptions made in Awake are removed
- * in OnDestroy.
+ * and has then nearly stopped. The trigger starts disabled. Whether it is armed follows
+ * WaypointManager.VisitedAll and is re-evaluated on level load, on restart and on every
+ * waypoint-visited event, so a waypoint that becomes unvisited disarms it again and withdraws a
+ * pending visit. Entering sets WasVisited, which puts up an emergency message. CanEndGame then
+ * checks the car's speed, and EndGame plays the object's animation or falls back to the base
+ * ending. Game finish and restart clear the visited flag together with its message, restart
+ * recaptures the vehicle, and the event subscriptions made in Awake are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
         {
             get => wasVisited; 
             // Setting true shows the emergency message and keeps its id, and setting false stops
-            // that message. The event handlers below write the field directly, which skips this
-            // message logic.
+            // that message. The event handlers below write the field directly through a helper
+            // that stops the message itself and forgets its id.
             set
             {
                 wasVisited = value;
@@ -71,7 +72,7 @@
                 if (trigger != null)
                 {
                     // Disabled so that an entry made before all waypoints are visited has no
-                    // effect, until HandleLevelLoaded or HandleWaypointVisited enables it.
+                    // effect, until level load, restart or a waypoint event arms it.
                     trigger.enabled = false;
                     trigger.isTrigger = true;
                 }
@@ -125,54 +126,71 @@
         // Handle level load event
         private void HandleLevelLoaded()
         {
-            // The car is captured only here. After a restart it stays null, and CanEndGame stays
+            // The car is captured here and again on restart.
+            car = GameManager.Instance.Vehicle;
+            UpdateArmedState();
+        }
+
+        // Handle game restart event
+        private void HandleGameRestart()
+        {
+            // The level's vehicle is captured again here; leaving it null would keep CanEndGame
             // false until the next level load.
             car = GameManager.Instance.Vehicle;
-            if (trigger != null)
-            {
-                if (WaypointManager.Instance.VisitedAll)
-                {
-                    trigger.enabled = true;
-                }
-                else
-                {
-                    trigger.enabled = false;
-                }
-            }
-        }
-
-        // Handle game restart event
-        private void HandleGameRestart()
-        {
-            car = null;
-            // The flag is written directly, so the setter's message handling is skipped and the
-            // message is stopped explicitly here instead.
-            wasVisited = false;
-            MessageDisplayManager.Instance.StopMessageDisplay(warrningMessageID);
-            warrningMessageID = 0;
+            ClearVisit();
+            // A finished run leaves the trigger disabled, so it is re-armed from the current
+            // waypoint state instead of waiting for the next waypoint event.
+            UpdateArmedState();
         }
 
         // Handle waypoint visited event
         private void HandleWaypointVisited(Waypoint waypoint, bool isVisited)
         {
-            // This handler only ever enables the trigger and ignores isVisited, so a waypoint
-            // becoming unvisited does not disable it here.
-            if (WaypointManager.Instance.VisitedAll && trigger != null)
-            {
-                trigger.enabled = true;
-            }
+            // VisitedAll already reflects the change, so isVisited is not needed. A waypoint
+            // becoming unvisited disarms the trigger and withdraws a pending visit.
+            UpdateArmedState();
         }
 
         /// Handle game finish event
         private void HandleGameFinished()
         {
-            // The warning message is not stopped here, because the field is written directly
-            // rather than through the setter.
-            wasVisited = false;
+            // The warning message is stopped here too, in case the game ended some other way
+            // while the visit was still pending.
+            ClearVisit();
             PlayerInput.Instance.UseRemote = false;
             if (trigger != null)
             {
                 trigger.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the trigger when all waypoints are visited and disarms it otherwise. Disarming
+        /// withdraws a visit that has not ended the game yet.
+        /// </summary>
+        private void UpdateArmedState()
+        {
+            bool armed = WaypointManager.Instance.VisitedAll;
+            if (trigger != null)
+            {
+                trigger.enabled = armed;
+            }
+            if (!armed && wasVisited)
+            {
+                ClearVisit();
+            }
+        }
+
+        /// <summary>
+        /// Clears the visited flag and stops the emergency message if one is still showing.
+        /// </summary>
+        private void ClearVisit()
+        {
+            wasVisited = false;
+            if (warrningMessageID != 0)
+            {
+                MessageDisplayManager.Instance.StopMessageDisplay(warrningMessageID);
+                warrningMessageID = 0;
             }
         }
 
@@ -192,6 +210,8 @@
                     if (car.Rigidbody.angularVelocity.magnitude < 2)
                     {
                         MessageDisplayManager.Instance.StopMessageDisplay(warrningMessageID);
+                        // Forget the id so the finish handler does not stop it a second time.
+                        warrningMessageID = 0;
                         return true;
                     }
                 }
